Every FTP transfer on this client always reads from and writes to the first user Caches folder. A caller cannot keep the downloaded clone data, the temporary password archive or the authentication file anywhere else. The Caches folder is also a place the system may clear. Callers should be able to name the local folder the transfers use, and it must be a public setting since callers set it by name as `LocalDirectory`. When it is not set, everything must behave exactly as now. An upload whose source file is already the local `pj_data.zip` must not delete that file before copying it.

Today each transfer method works out its own local folder. FTP_Data_GetAsync, FTP_Data_PutAsync, FTP_Password_GetAsync, FTP_Password_PutAsync, FTP_AuthenticateFile_Get and FTP_AuthenticateFile_PutAsync all repeat the same four lines. They build an NSSearchPathDirectory for Caches and an NSSearchPathDomain for User, call NSSearchPath.GetDirectories with tilde expansion, and take element 0 as CachesDirectory. That value goes straight into Cloning_Send_DownloadFile or Cloning_Send_UploadFile. FTP_AuthenticateFile_DeleteAsync also does the lookup, even though it never passes the folder anywhere, because a delete only talks to the server. Nothing on the instance lets a caller change this, so the Caches folder is fixed for every transfer.

That is the gap. A caller that wants to keep what it downloads, or upload from a folder it manages, has no way to say so. The Caches folder is also a location the system treats as disposable, which is a poor home for a clone archive someone may want to keep.

I want one public setting on the client, a string named LocalDirectory. When it holds a path, every transfer uses that path. When it is null, empty or white space, the transfers fall back to the same Caches lookup they do now. I am making it a public field rather than a property because WriteFilePath, the only other caller-set value on this class, is a plain public field. Setting it before a transfer then works the same way.

The other option is to add a directory parameter to each Async method. That would change seven signatures that Read.cs and Write.cs call with no arguments. It would also push the choice onto every call site, even though the folder is really a per-client choice. An instance setting leaves every current call compiling and behaving as it does.

To avoid seven copies of the fallback logic, I am moving the lookup into one private helper, GetLocalDirectory. It returns LocalDirectory when that is set. Otherwise it runs the existing NSSearchPath call and returns the first path. Each transfer method then makes a single call where the four lines used to be. I am renaming the local variable from CachesDirectory to localDirectory, because the old name would be wrong whenever the setting is used. That means the Cloning_Send call inside each retry loop changes as well.

In FTP_AuthenticateFile_DeleteAsync I am simply dropping the unused lookup. The method deletes on the server and never touches a local file, so it has no reason to resolve a local folder at all. Its listing, Flag handling and five attempts stay as they are.

I am keeping the order of the lookup relative to the destIPAddress check the same in each method. FTP_Data_GetAsync, FTP_Password_GetAsync and FTP_AuthenticateFile_Get resolve the folder before checking the address. The three put methods resolve it after. With the default setting the sequence of calls is therefore unchanged. The sleeps, the three-attempt loops, the -5 retry rule and the 300 ms waits are untouched.

FTP_Data_PutAsync needs more care. It deletes CachesDirectory + "/" + "pj_data.zip" if that file exists, then File.Copy copies WriteFilePath to that path. If WriteFilePath already names that same file, the delete removes the source and the copy throws FileNotFoundException. With a fixed Caches folder this is unlikely. Once a caller can point LocalDirectory at a folder holding its own pj_data.zip, it becomes an easy mistake.

So I am building the target path once. I compare Path.GetFullPath of WriteFilePath against Path.GetFullPath of the target. When they match, the method skips the delete and the copy and uploads the file as it is. When they differ, it deletes and copies exactly as today. A null WriteFilePath still throws ArgumentNullException to the caller, now from GetFullPath rather than from File.Copy. The one small difference is that an older local pj_data.zip is no longer deleted first in that error case, which harms nothing. The existing comment there is being extended to say all this.

The comparison is ordinal. On a case-insensitive volume, two spellings that differ only in case would not match. That case falls back to today's delete-then-copy behaviour and its exception. I accept that rather than guess at the file system's case rules.

Here is one example. A caller leaves LocalDirectory unset, and the first Caches path is some folder C. FTP_Data_GetAsync passes C to Cloning_Send_DownloadFile today and still passes C afterwards. FTP_Data_PutAsync copies WriteFilePath to C/pj_data.zip and uploads it, exactly as before.

Now suppose LocalDirectory is "/tmp/clone". The download goes to /tmp/clone instead of C. The upload copies WriteFilePath to /tmp/clone/pj_data.zip. If WriteFilePath is itself "/tmp/clone/pj_data.zip", the present lines would delete it and then throw from File.Copy. The new lines leave it in place and upload it.

There are edge cases around callers. The sequences in Read.cs and Write.cs probably handle pj_data.zip and cloning_temporary.zip in the Caches folder themselves, for example between FTP_Password_GetAsync and FTP_Password_PutAsync. They do not set LocalDirectory, so they keep getting Caches and keep working. A caller that does set it has to read and write its files in that same folder. The helper does not create the folder, so a missing folder shows up as whatever error code the Cloning_Send helpers return for a bad local path, or in FTP_Data_PutAsync as an exception from File.Copy.

The class header comment says the FTP methods move files between "the user Caches folder" and the server. That stops being true once the folder can be chosen, so I am rewording it to name LocalDirectory and the Caches fallback. The per-method comments that say "Caches folder" or "Caches/cloning_temporary.zip" need the same correction. The comment in FTP_Data_GetAsync that describes the first user-domain path with the tilde expanded moves, in substance, to the helper, since that is where the rule now lives.

A test should pin down several things. An unset, empty or blank LocalDirectory yields the first Caches path. A set value is passed unchanged to the download and upload helpers. FTP_Data_PutAsync with WriteFilePath equal to the resolved target leaves the file intact and attempts the upload. A different WriteFilePath still replaces an existing target. A null WriteFilePath still throws. Finally, the delete method's outcome for a present, absent or unlistable server file is unaffected.

@@ -4,9 +4,9 @@
  * builds its PJCommand for the destination address; FTP_init must succeed before the command
  * methods can work, and End_Socket closes the connection when the caller is done. Command methods
  * return false when the PJCommand or its socket is missing, and the polling methods wait in 500 ms
- * steps for a device status. The FTP methods move fixed-name files between the user Caches folder
- * and the server root, trying up to three times (five for the delete) but repeating only after a
- * -5 result.
+ * steps for a device status. The FTP methods move fixed-name files between a local folder and the
+ * server root, trying up to three times (five for the delete) but repeating only after a -5
+ * result. The local folder is LocalDirectory when it is set and the user Caches folder otherwise.
  */
 using System;
 using System.IO;
@@ -46,6 +46,33 @@
         /// uploading; it has to be set before that call.
         /// </summary>
         public string WriteFilePath;
+
+        /// <summary>
+        /// Local folder the FTP transfer methods read from and write to. When it is null, empty or
+        /// white space, the first user-domain Caches folder is used, as it always was. The folder
+        /// is used as given and is not created by this class.
+        /// </summary>
+        public string LocalDirectory;
+
+        /*'******************************************************************************
+         *
+         *     機　能 :   ローカル保存フォルダ取得
+         *
+         *     備　考 :
+         *
+         *******************************************************************************/
+        private string GetLocalDirectory()
+        {
+            // LocalDirectory wins when it is set; otherwise the folder is the first path returned
+            // for the user domain with the tilde expanded.
+            if (!string.IsNullOrWhiteSpace(LocalDirectory)) {
+                return LocalDirectory;
+            }
+            NSSearchPathDirectory ul = NSSearchPathDirectory.CachesDirectory;
+            NSSearchPathDomain dm = NSSearchPathDomain.User;
+            string[] CachesPaths = NSSearchPath.GetDirectories(ul, dm, true);
+            return CachesPaths[0];
+        }
 
         public FTP_Client(string destIPAddress)
         {
@@ -503,15 +530,12 @@
         *******************************************************************************/
         public async Task<bool> FTP_Data_GetAsync()
         {
-            // Downloads pj_data.zip from the server root into the user Caches folder, replacing
-            // any local copy; the folder is the first path returned for the user domain with the
-            // tilde expanded. The Thread.Sleep before the loop blocks the calling thread, and only
-            // the waits between attempts are awaited.
-            bool ret = false;
-            NSSearchPathDirectory ul = NSSearchPathDirectory.CachesDirectory;
-            NSSearchPathDomain dm = NSSearchPathDomain.User;
-            string[] CachesPaths = NSSearchPath.GetDirectories(ul, dm, true);
-            string CachesDirectory = CachesPaths[0];
+            // Downloads pj_data.zip from the server root into the local folder (LocalDirectory, or
+            // the user Caches folder when it is not set), replacing any local copy. The
+            // Thread.Sleep before the loop blocks the calling thread, and only the waits between
+            // attempts are awaited.
+            bool ret = false;
+            string localDirectory = GetLocalDirectory();
 
             if (destIPAddress.Length == 0) {
                 return ret;
@@ -524,7 +548,7 @@
                 // Retry rule shared by the transfer methods: 0 ends with success, -5 waits 300 ms
                 // and tries again, any other code ends at once. If all three attempts return -5,
                 // the method returns false after two waits.
-                iRet = Cloning_Send.Cloning_Send_DownloadFile(destIPAddress, CachesDirectory, Cloning_FileName);
+                iRet = Cloning_Send.Cloning_Send_DownloadFile(destIPAddress, localDirectory, Cloning_FileName);
                 string nores;
                 nores = string.Format("FTPDownload: {0}", iRet);
                 if (iRet == 0)
@@ -559,23 +583,25 @@
         public async Task<bool> FTP_Data_PutAsync()
         {
             // Uploads the file named by WriteFilePath under the fixed name pj_data.zip, through a
-            // copy in the Caches folder.
+            // copy in the local folder (LocalDirectory, or the Caches folder when it is not set).
             bool ret = false;
             if (destIPAddress.Length == 0) {
                 return ret;
             }
-            NSSearchPathDirectory ul = NSSearchPathDirectory.CachesDirectory;
-            NSSearchPathDomain dm = NSSearchPathDomain.User;
-            string[] CachesPaths = NSSearchPath.GetDirectories(ul, dm, true);
-            string CachesDirectory = CachesPaths[0];
+            string localDirectory = GetLocalDirectory();
+            string localFile = localDirectory + "/" + "pj_data.zip";
 
             // File.Copy without overwrite throws when the target exists, so an earlier pj_data.zip
             // is deleted first; an exception from either call, or from a null WriteFilePath,
-            // reaches the caller instead of becoming false.
-            if (File.Exists(CachesDirectory + "/" + "pj_data.zip")) {
-                File.Delete(CachesDirectory + "/" + "pj_data.zip");
-            }
-            File.Copy(WriteFilePath, CachesDirectory + "/" + "pj_data.zip");
+            // reaches the caller instead of becoming false. When WriteFilePath already names that
+            // very file, as it can once LocalDirectory points at the folder holding it, the file
+            // is uploaded as it is rather than being deleted before it is copied.
+            if (Path.GetFullPath(WriteFilePath) != Path.GetFullPath(localFile)) {
+                if (File.Exists(localFile)) {
+                    File.Delete(localFile);
+                }
+                File.Copy(WriteFilePath, localFile);
+            }
 
             int iRet = -1;
             await Task.Delay(500);
@@ -584,7 +610,7 @@
             {
                 // The upload helper returns -5 for every failure after the URI is built, so here
                 // any failed attempt is retried until three have been made.
-                iRet = Cloning_Send.Cloning_Send_UploadFile(destIPAddress, CachesDirectory, Cloning_FileName);
+                iRet = Cloning_Send.Cloning_Send_UploadFile(destIPAddress, localDirectory, Cloning_FileName);
                 string nores;
                 nores = string.Format("FTPUpload: {0}", iRet);
                 if (iRet == 0)
@@ -618,14 +644,11 @@
         *******************************************************************************/
         public async Task<bool> FTP_Password_GetAsync()
         {
-            // Downloads cloning_temporary.zip into the Caches folder with the same three-attempt
-            // rule as FTP_Data_GetAsync.
-            bool ret = false;
-
-            NSSearchPathDirectory ul = NSSearchPathDirectory.CachesDirectory;
-            NSSearchPathDomain dm = NSSearchPathDomain.User;
-            string[] CachesPaths = NSSearchPath.GetDirectories(ul, dm, true);
-            string CachesDirectory = CachesPaths[0];
+            // Downloads cloning_temporary.zip into the local folder (LocalDirectory, or the Caches
+            // folder when it is not set) with the same three-attempt rule as FTP_Data_GetAsync.
+            bool ret = false;
+
+            string localDirectory = GetLocalDirectory();
 
             if (destIPAddress.Length == 0) {
                 return ret;
@@ -635,7 +658,7 @@
             // 3回実行する(正常になったらbreak)
             for(int i=0; i < 3; i++)
             {
-                iRet = Cloning_Send.Cloning_Send_DownloadFile(destIPAddress, CachesDirectory, Cloning_Password_FileName);
+                iRet = Cloning_Send.Cloning_Send_DownloadFile(destIPAddress, localDirectory, Cloning_Password_FileName);
                 string nores;
                 nores = string.Format("FTP_Password_Get: {0}", iRet);
                 if (iRet == 0)
@@ -668,16 +691,14 @@
         *******************************************************************************/
         public async Task<bool> FTP_Password_PutAsync()
         {
-            // Uploads Caches/cloning_temporary.zip; the file has to be there before this call, as
-            // nothing in this method creates it.
+            // Uploads cloning_temporary.zip from the local folder (LocalDirectory, or the Caches
+            // folder when it is not set); the file has to be there before this call, as nothing in
+            // this method creates it.
             bool ret = false;
             if (destIPAddress.Length == 0) {
                 return ret;
             }
-            NSSearchPathDirectory ul = NSSearchPathDirectory.CachesDirectory;
-            NSSearchPathDomain dm = NSSearchPathDomain.User;
-            string[] CachesPaths = NSSearchPath.GetDirectories(ul, dm, true);
-            string CachesDirectory = CachesPaths[0];
+            string localDirectory = GetLocalDirectory();
 
             int iRet = -1;
             System.Threading.Thread.Sleep(500);
@@ -687,7 +708,7 @@
                 // thread is not held during the transfer, unlike the other transfer methods here.
                 iRet = await Task<int>.Run(() =>
                 {
-                    return Cloning_Send.Cloning_Send_UploadFile(destIPAddress, CachesDirectory, Cloning_Password_FileName);
+                    return Cloning_Send.Cloning_Send_UploadFile(destIPAddress, localDirectory, Cloning_Password_FileName);
                 });
                 string nores;
                 nores = string.Format("FTP_Password_Put: {0}", iRet);
@@ -721,13 +742,11 @@
             // Downloads authenticated.txt only after the root listing shows it. A failed listing
             // (-1) becomes -5 so it is retried, and a listing without the file sets -1 and stops,
             // so the method returns false both when the file is absent and when it cannot be
-            // fetched.
-            bool ret = false;
-
-            NSSearchPathDirectory ul = NSSearchPathDirectory.CachesDirectory;
-            NSSearchPathDomain dm = NSSearchPathDomain.User;
-            string[] CachesPaths = NSSearchPath.GetDirectories(ul, dm, true);
-            string CachesDirectory = CachesPaths[0];
+            // fetched. The file is saved in the local folder (LocalDirectory, or the Caches folder
+            // when it is not set).
+            bool ret = false;
+
+            string localDirectory = GetLocalDirectory();
 
             if (destIPAddress.Length == 0) {
                 return ret;
@@ -741,7 +760,7 @@
                 if (iFGet == 0) {
                     // A 100 ms pause separates the listing request from the download request.
                     System.Threading.Thread.Sleep(100);
-                    iRet = Cloning_Send.Cloning_Send_DownloadFile(destIPAddress, CachesDirectory, "authenticated.txt");
+                    iRet = Cloning_Send.Cloning_Send_DownloadFile(destIPAddress, localDirectory, "authenticated.txt");
                     string nores;
                     nores = string.Format("FTP_AuthenticateFile_Get: {0}", iRet);
                 } else if (iFGet == -1) {
@@ -783,22 +802,20 @@
         *******************************************************************************/
         public async Task<bool> FTP_AuthenticateFile_PutAsync()
         {
-            // Uploads Caches/authenticated.txt to the server root, retrying only on -5 as the
-            // other transfer methods do.
+            // Uploads authenticated.txt from the local folder (LocalDirectory, or the Caches folder
+            // when it is not set) to the server root, retrying only on -5 as the other transfer
+            // methods do.
             bool ret = false;
             if (destIPAddress.Length == 0) {
                 return ret;
             }
-            NSSearchPathDirectory ul = NSSearchPathDirectory.CachesDirectory;
-            NSSearchPathDomain dm = NSSearchPathDomain.User;
-            string[] CachesPaths = NSSearchPath.GetDirectories(ul, dm, true);
-            string CachesDirectory = CachesPaths[0];
+            string localDirectory = GetLocalDirectory();
 
             int iRet = -1;
             System.Threading.Thread.Sleep(500);
             // 3回実行する(正常になったらbreak)
             for(int i=0; i < 3; i++) {
-                iRet = Cloning_Send.Cloning_Send_UploadFile(destIPAddress, CachesDirectory, "authenticated.txt");
+                iRet = Cloning_Send.Cloning_Send_UploadFile(destIPAddress, localDirectory, "authenticated.txt");
                 string nores;
                 nores = string.Format("FTP_AuthenticateFile_Put: {0}", iRet);
 
@@ -835,11 +852,6 @@
             // -1:未確認  0:あり  1:なし  -5:不明
             int Flag = -1;
             await Task.CompletedTask;
-
-            NSSearchPathDirectory ul = NSSearchPathDirectory.CachesDirectory;
-            NSSearchPathDomain dm = NSSearchPathDomain.User;
-            string[] CachesPaths = NSSearchPath.GetDirectories(ul, dm, true);
-            string CachesDirectory = CachesPaths[0];
 
             if (destIPAddress.Length == 0) {
                 return ret;
